List items silently swallow several bad states, which makes layout and editing problems hard to trace. A state image index outside -128..127 is quietly wrapped to a different number. A label edit request for a sub item index the row does not have leaves the editor unplaced without a word. View switches move the check box and close the open editor with no record. A check box parent of the wrong type ends in a bare null reference. Debug builds should report each of these as it happens, and release builds must behave exactly as they do now.

The item has several paths where it quietly adjusts or drops what it is given. None of them are errors from the caller's point of view, but each one leaves a developer guessing why an item looks or behaves the way it does. The most concrete is `StateImageIndex`. The backing field is an sbyte, and the setter does `stateIndex = (sbyte)value` after comparing `value != stateIndex`. A value of 200 is stored as -56. The getter then returns -56, and the paint path rejects it because its check requires `idx >= 0`, so no state image is drawn and nothing says why. A value of 255 wraps to -1, the "no image" marker, which is even more confusing.

The second silent path is the Details label editor placement. Both `InitDetailsLabelEditor` overloads only act when `subItems` is non-null and `subItemIndex` is inside `0..Count-1`. Otherwise they return and the editor stays wherever it was created. For example, a request for sub item 3 on a row with 2 sub items produces an editor that is never added to a sub item and never sized. The comment even documents this, but there is no trace of it at run time.

The third is view switching. `DockControls` captures the old `ViewInternal`, refreshes it from `View`, docks or hides the sub items, and calls `OnViewChanged` when the two differ. `OnViewChanged` reparents the check box when its parent no longer matches `CheckBoxParent`, reinitialises it, and disposes any label editor. The detached path in the `View` setter stores the new view first and then calls `PerformDockLayout`. By the time `DockControls` runs, the old and new views are therefore equal, and the setter raises `OnViewChanged` itself. Someone chasing a vanished editor or a jumping check box has no record of which path fired or what the views were.

The fourth is `InitCheckBox`. In Details view with an inner check box it casts `CheckBoxParent` to `GScrollableControl` with `as` and immediately reads `parent.PaddingClientRectangle`. If the cast fails, the result is a null reference exception that says nothing about the real cause, which is the type of the parent.

I want these reported in debug builds and absent from release builds. The file has no logging facility of its own, and I do not want to pull in anything beyond the standard library. `System.Diagnostics` gives me `Debug.WriteLine(message, category)` and `Debug.Assert`, both conditional on DEBUG. I add that using directive. To keep the message format uniform I add one small private helper, marked `[Conditional( "DEBUG" )]`, that formats with the invariant culture and prefixes the item's type name and its base text. The category is the class name, so a listener can filter on it. Because the attribute removes the call sites in release, the argument expressions are not evaluated there either, so nothing new runs at those call sites in release builds.

I use `base.Text` in the prefix rather than `Text`. The override reads `View` and the first sub item, and a diagnostic should not depend on the layout state it is trying to describe. `GetType( ).Name` rather than a fixed name lets subclasses such as the photo item show up as themselves.

For `StateImageIndex`, the report goes inside the existing `value != stateIndex` branch, right before the narrowing cast. It fires only when the value is below `sbyte.MinValue` or above `sbyte.MaxValue`, and it shows the value, both limits, and what will actually be stored, computed with an explicit `unchecked` cast so the message cannot throw under a checked build. For 200 the message reads "StateImageIndex 200 is outside -128..127 and is stored as -56.", and the stored value is still -56 as today. For 5 nothing is written. I do not clamp or throw, because that would change what callers get back from the getter.

In the two `InitDetailsLabelEditor` overloads I add an else branch that reports the requested index and `SubItemCount`. `SubItemCount` returns 0 when `subItems` is null, so the message is safe for an item that never created its collection. With index 3 on two sub items it reads "Label editor for sub item 3 is left unplaced; the item has 2 sub item(s).", and the editor is still left untouched. I extend the existing comment so it states that the case is reported.

For view changes, `DockControls` reports the old view, the new view and the sub item count when it is about to raise `OnViewChanged`. The detached branch of the `View` setter reports its own transition before it overwrites `ViewInternal`, because `DockControls` will not see a difference on that path. Inside `OnViewChanged` I report the check box move with the new parent's type name and the current view. When `IsEditing` is true I also report that the open editor is being closed. The `IsEditing` read and the range comparison in `StateImageIndex` are the only things that still run in release, and `IsEditing` is a property the paint path already reads when painting. I update the doc comment of `OnViewChanged` to say it reports both actions.

For `InitCheckBox` a log line would be pointless, because the next statement throws anyway. A `Debug.Assert` with the actual type of `CheckBoxParent`, or "null", gives the developer the cause at the point of failure in debug builds. In release the same null reference is thrown as before. I considered an explicit exception with a message, but that changes the exception type callers see, which is not what this task is about.

I leave `ImageIndex` alone even though its getter clamps an index past the image count to the last image. That getter runs on every paint, so a report there would flood the output, and the clamping is documented, intended behaviour rather than a loss of information. The label editor widening under 30 pixels is likewise normal and is not reported.

A test under a debug configuration with a listener attached to the "GCustomListViewItem" category should pin down four things. Setting `StateImageIndex` to 200 writes one line and leaves the getter returning -56, while 5 writes nothing. Placing a Details editor for an index equal to `SubItemCount` writes the unplaced message. Switching a detached item from Details to LargeIcon writes the detached transition line. In a release configuration the same calls must write nothing and return identical values.

@@ -10,6 +10,7 @@
  * it differs, which moves the check box and disposes any open label editor.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
@@ -58,6 +59,9 @@
 			if ( ( p != null ) && ( p.View == View.Details ) && this.UseInnerCheckBox )
 			{
 				GScrollableControl parent = CheckBoxParent as GScrollableControl;
+				// Only a scrollable parent can host the box; anything else fails on the next line,
+				// so debug builds report the actual parent type first.
+				Debug.Assert( parent != null, "Details check box parent is not a GScrollableControl: " + ( ( CheckBoxParent == null ) ? "null" : CheckBoxParent.GetType( ).FullName ) );
 				Rectangle rect = GetCheckBoxRect( parent.PaddingClientRectangle );
 				checkBox.Bounds = rect;
 				checkBox.Parent = parent;
@@ -798,10 +802,25 @@
 			{
 				if ( value != stateIndex )
 				{
+					// Values outside the sbyte range wrap when stored, so they are reported before
+					// the narrowing cast.
+					if ( ( value < sbyte.MinValue ) || ( value > sbyte.MaxValue ) )
+						TraceItem( "StateImageIndex {0} is outside {1}..{2} and is stored as {3}.", value, sbyte.MinValue, sbyte.MaxValue, unchecked( (sbyte)value ) );
 					stateIndex = (sbyte)value;
 					this.Invalidate( );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this item to the debug output under the
+		/// "GCustomListViewItem" category; calls are compiled away outside DEBUG builds.
+		/// </summary>
+		[Conditional( "DEBUG" )]
+		private void TraceItem( string format, params object[] args )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			Debug.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0} '{1}': {2}", GetType( ).Name, base.Text, message ), "GCustomListViewItem" );
 		}
 
 		internal class GIconListViewItemImageIndexer : ImageListIndexer
@@ -916,12 +935,16 @@
 				HideDetailsSubItems( );
 
 			if ( v != view )
+			{
+				TraceItem( "View changed from {0} to {1} during layout; {2} sub item(s).", v, view, SubItemCount );
 				this.OnViewChanged( EventArgs.Empty );
+			}
 		}
 
 		/// <summary>
 		/// Moves the check box to the parent for the new view and initialises it again there, then
-		/// closes any label editor, whose placement depended on the old view.
+		/// closes any label editor, whose placement depended on the old view. Both actions are
+		/// reported to the debug output.
 		/// </summary>
 		protected virtual void OnViewChanged( EventArgs e )
 		{
@@ -930,10 +953,13 @@
 
 			if ( ( cb != null ) && ( cb.Parent != c ) )
 			{
+				TraceItem( "Check box moves to {0} for view {1}.", ( c == null ) ? "null" : c.GetType( ).Name, View );
 				cb.Parent = c;
 				InitCheckBox( cb );
 			}
 
+			if ( IsEditing )
+				TraceItem( "Open label editor is closed because the view is now {0}.", View );
 			DisposeLabelEditor( );
 		}
 
@@ -1029,6 +1055,7 @@
 				}
 				else if ( value != ViewInternal )
 				{
+					TraceItem( "View changed from {0} to {1} on a detached item.", ViewInternal, value );
 					ViewInternal = value;
 					PerformDockLayout( );
 					this.OnViewChanged( EventArgs.Empty );
@@ -1241,12 +1268,17 @@
 
 		private void InitDetailsLabelEditor( GControl editor, int subItemIndex )
 		{
-			// Indexes outside the sub item range leave the editor unplaced.
+			// Indexes outside the sub item range leave the editor unplaced and are reported to the
+			// debug output.
 			if ( subItems != null && ( subItemIndex >= 0 ) && ( subItemIndex < subItems.Count ) )
 			{
 				GCustomListViewSubItem subItem = subItems[subItemIndex];
                 this.InitLabelEditor(editor, subItem);
 			}
+			else
+			{
+				TraceItem( "Label editor for sub item {0} is left unplaced; the item has {1} sub item(s).", subItemIndex, SubItemCount );
+			}
 		}
 
 		private void InitDetailsLabelEditor( GTextBox editor, int subItemIndex )
@@ -1255,6 +1287,10 @@
 			{
 				GCustomListViewSubItem subItem = subItems[subItemIndex];
                 this.InitLabelEditor(editor, subItem);
+			}
+			else
+			{
+				TraceItem( "Label editor for sub item {0} is left unplaced; the item has {1} sub item(s).", subItemIndex, SubItemCount );
 			}
 		}
 
